The plain-text call listing and the context block each carry their own copy of the rules for which utterances count as recent, non-blank speech and how a speaker is written in front of the text. The copies are phrased differently and could drift apart. Those rules should live in one place, with both outputs staying exactly as they are, including their differing names for the other party.

ConversationLines and the join that builds the context block do nearly the same job. Both start from All, keep what was last updated at or after a bound, discard blank text, and prefix each text with "Me" or a name for the other side. They spell it differently, though. ConversationLines projects into a tuple, trims, and tests Item2.Length > 0, then uses Item2 again for the output. The context block uses string.IsNullOrWhiteSpace in one combined condition. Seeing that these are the same rule takes some work, and a change to one could easily miss the other.

I want to share only what is truly common: the recency and blank-text filter, and the speaker prefix. The differences stay with each method. ConversationLines still demands IsFinal, trims, and says "Interviewer"; the context block still skips the excluded key, keeps the text untrimmed, and says "Colleague". One formatter driven by flags for finality, trimming and exclusion would be more tangled than the two pipelines are now. Building the context block from ConversationLines would be wrong, because it would lose interim utterances and change the label. So I prefer two small private helpers, with the other party's name and the text passed in.

Take a final utterance from SourceId.You with the text " hi ", inside the bound and not excluded. ConversationLines gives "Me: hi" today, and the context block gives "Me:  hi " with the spaces kept. Both results are the same afterwards, since only ConversationLines passes trimmed text to the shared prefix. If the text is three spaces, ConversationLines trims it to length zero and drops it, while the context block drops it through IsNullOrWhiteSpace; the shared filter drops it for both.

The blank test is the one spot where the two forms need comparing. Trim with no arguments and IsNullOrWhiteSpace use the same notion of white space, so for any non-null string they agree. A null text would make ConversationLines throw today and would be skipped afterwards; the recognizer probably never yields one, so I don't treat that as a behaviour to preserve. The bound remains inclusive, and order still comes from All, because filtering and projecting don't reorder. The note that this filter goes by last update, unlike NewestFirst, belongs with the shared filter now, as it describes both methods.

Callers need no change: the session coordinator calls ConversationLines with a bound, the answer context calls ContextBundle with the trigger's key excluded, and both signatures stay put. Tests should pin the two outputs side by side for the same store: an interim utterance that only the context block includes, a padded text that only ConversationLines trims, a blank one missing from both, an update exactly on the bound that is kept, and the two different names for the other party.

@@ -139,13 +139,27 @@
     /// <summary>One finalized utterance per Me/Interviewer line, oldest-first.</summary>
     public IReadOnlyList<string> ConversationLines(ulong sinceNs)
     {
-        // Filtered by last update, unlike NewestFirst, which filters by first-seen.
-        return [.. All
-            .Where(u => u.IsFinal && u.LastUpdateNs >= sinceNs)
-            .Select(u => (u.Key.Source, u.Text.Trim()))
-            .Where(x => x.Item2.Length > 0)
-            .Select(x => (x.Source == SourceId.You ? "Me: " : "Interviewer: ") + x.Item2)];
-    }
+        return [.. SpokenSince(sinceNs)
+            .Where(u => u.IsFinal)
+            .Select(u => SpeakerLine(u, "Interviewer", u.Text.Trim()))];
+    }
+
+    /// <summary>
+    /// Held utterances with non-blank text, last updated at or after
+    /// <paramref name="sinceNs"/>, in the order of <see cref="All"/>.
+    /// </summary>
+    /// <remarks>
+    /// Filtered by last update, unlike NewestFirst, which filters by first-seen.
+    /// </remarks>
+    private IEnumerable<Utterance> SpokenSince(ulong sinceNs) =>
+        All.Where(u => u.LastUpdateNs >= sinceNs && !string.IsNullOrWhiteSpace(u.Text));
+
+    /// <summary>
+    /// <paramref name="text"/> prefixed with who said it. Each consumer has its own
+    /// name for the other party, and decides whether the text is trimmed.
+    /// </summary>
+    private static string SpeakerLine(Utterance u, string otherParty, string text) =>
+        (u.Key.Source == SourceId.You ? "Me" : otherParty) + ": " + text;
 
     /// <summary>
     /// The newest utterance, any device or one device. Null before any has arrived.
@@ -186,9 +200,9 @@
         // Oldest-first separated by newlines, so taking the tail of the string keeps
         // exactly the most recent dialogue when the budget runs out.
         string text = string.Join('\n',
-            All
-                .Where(u => u.Key != excluding && u.LastUpdateNs >= cutoff && !string.IsNullOrWhiteSpace(u.Text))
-                .Select(u => (u.Key.Source == SourceId.You ? "Me" : "Colleague") + ": " + u.Text));
+            SpokenSince(cutoff)
+                .Where(u => u.Key != excluding)
+                .Select(u => SpeakerLine(u, "Colleague", u.Text)));
 
         // Cut on text-element boundaries so a surrogate pair or combining sequence is never split.
         var elements = System.Globalization.StringInfo.ParseCombiningCharacters(text);
